SetPDAPurityParameter returns S_OK even when no purity serializer exists and the values are discarded. It also keeps the caller's own object, so later changes to that object alter the stored parameters. Success should mean the values as passed were stored; otherwise the call should log an error and return E_FAIL.

SetPDAPurityParameter assigns its argument to the private PDAPurityParam property and returns IoModuleResult.S_OK without any condition. The comment on that property says the setter silently ignores assignments when the purity serializer is not initialised. In that state the parameters go nowhere, yet the caller is told that all went well. The other half of the problem is that the reference itself is assigned, so the caller and the store share one object.

Two inputs show it. With no serializer, passing any parameter object gives S_OK today and nothing is kept; with the new check the same call logs an error and gives E_FAIL. With a serializer, suppose the caller passes an object whose PurityMode is 1 and then sets it to 2 on its own variable. Today the assigned object is that same instance, so the stored mode probably reads 2 although nobody called the setter again. Once a clone is assigned, the stored mode stays 1.

I put the check in the public method rather than making the property setter throw. The method already has a result code to carry the failure, whereas an exception from the property would reach every other place that assigns it. I add a sentence to the property comment so the next method that reports a result does not fall into the same trap. Cloning also belongs in the method, because that is where an object owned by somebody else comes in. The path in LSSDataProcObject that copies from another object already passes a clone to SetPDAPurityParameterToDataFile, so handing over an independent copy is an established habit here.

A null argument is the edge case to watch. It is passed on to the property today, and I use a null-conditional clone so that it still is, with S_OK as the result when the serializer exists. Callers that ignore the result code see no new exception, but any that check it will now take their failure branch when the serializer is missing; that still has to be checked at the call sites. Tests should pin down E_FAIL without a serializer, independence from the caller's object after a successful set, and null being accepted.

@@ -12,7 +12,8 @@
         private PDAPurityParam PDAPurityParam
         {
             // Returns null when the purity serializer is not initialised. The setter silently
-            // ignores assignments in that case.
+            // ignores assignments in that case, so a method that reports a result must check for
+            // the serializer before it assigns.
             get { return this.ParamProc._pdaPurityParamSerializer?.PDAPurityParam; }
 
             set
@@ -64,7 +65,17 @@
         /// <returns>Err Code</returns>
         public IoModuleResult SetPDAPurityParameter(PDAPurityParam pdaPurityParam)
         {
-            this.PDAPurityParam = pdaPurityParam;
+            if (this.ParamProc._pdaPurityParamSerializer == null)
+            {
+                // The property setter would drop the value silently, so the failure is reported
+                // here instead of returning S_OK.
+                IoModuleLogger.Error("[Fail]:" + "PDAPurityParamSerializer is null.");
+                return IoModuleResult.E_FAIL;
+            }
+
+            // A clone is stored so that later changes to the caller's object do not reach the
+            // stored parameters. Null is passed on as it is.
+            this.PDAPurityParam = pdaPurityParam?.Clone();
             return IoModuleResult.S_OK;
         }
 
